The transactional overloads of PgScript, PgExecute and PgScaler roll back the caller's transaction when a statement fails. If that rollback also fails, or the caller passes a null transaction, the rollback's exception replaces the real one. A rollback can fail because the connection broke or the transaction has already ended. When that happens, no message box appears, nothing is logged, and the caller sees only a secondary rollback or null error. The original database error should always reach the caller and the log. A rollback that cannot be done should be recorded, not allowed to hide that error.

The three overloads in the Using Transaction region share one failure path. Each catch block calls PgTran2.Rollback() first, then MessageBox.Show(ex.Message), then WriteLog(ex, ""), and then throw ex. Only the first of those four steps can itself throw into the caller. Everything after it depends on the rollback finishing cleanly.

There are several ordinary situations in which it does not. The statement may fail because the connection to the server dropped, and then the rollback has no live connection to send its command on. The transaction may already have been committed or rolled back by the caller's own code, and then Rollback refuses to run a second time. A caller may also pass a null PgTran2 because it never opened a transaction, and then the very first line of the catch raises a NullReferenceException. In each case the exception that leaves the method is the rollback's, not the statement's. The message box never shows, and WriteLog never receives the real exception. Whoever reads the log or the stack afterwards sees a complaint about the transaction, and the failing SQL and its server message are gone.

C_Main uses all three overloads inside its stock and batch saving code. It runs a script, reads a new BatchId through PgScaler and runs updates through PgExecute with a timeout of 30. Those callers rely on getting the statement's failure so they can report it and stop. Losing that exception costs a lot in exactly the cases where the database is in trouble.

Here is the first example under the present code. Suppose PgExecute is called with an update whose column name is misspelled, and PgTran2 is null. ExecuteNonQuery throws a PgSqlException naming the unknown column. The catch then evaluates PgTran2.Rollback() on a null reference. The caller receives a NullReferenceException with no mention of the column, and neither the message box nor the log entry appears. With the fix, the rollback attempt sees that there is no transaction and writes a short entry that names the statement. Then the message box shows the unknown-column text, the PgSqlException is logged, and the same PgSqlException is rethrown.

The second example is a connection that breaks in the middle of a PgScript call. Today the script's network error is replaced by whatever the provider throws for a rollback on a broken connection. With the fix, that rollback error goes into the log together with the original message and the script text. The caller still gets the network error and the user still sees it.

I want the rollback moved into one private method that all three catch blocks call, so the behaviour cannot drift between them. It takes the transaction, the exception that caused the failure and the statement text. It attempts Rollback only when the transaction exists and still reports a connection. Any exception from Rollback goes to WriteLog, and nothing escapes. WriteLog already swallows its own failures, so the method as a whole cannot throw. Passing the statement text costs nothing, because each overload already holds it as StrScript or StrQry. Without the statement text, a failed rollback would be a bare line in the log with no clue which call it belonged to.

The connection check rests on the usual contract for transactions in this data layer. Once a transaction is committed or rolled back, its Connection becomes null. That is probably true for this provider too, but I have not confirmed it. If it is not, the check simply lets the call through, and the surrounding try and catch still handle the resulting exception. So the check only avoids a pointless call. It does not carry the fix.

The code itself suggests other approaches, and I considered them. One is to wrap the rollback and the original exception together in a new exception. That changes the type callers receive, and C_Main and the forms probably catch and log by the exception they get, so I reject it. Another is to drop the rollback entirely and leave it to the caller. That breaks the documented contract that the caller receives the exception with the transaction already undone, and every caller would need changes. A third is to switch throw ex to a bare throw. That is a separate matter of stack traces, and the whole class uses throw ex consistently, so I leave it alone.

The order inside each catch stays as it is: rollback, then message box, then log, then rethrow. The only difference is that the first step can no longer cut the rest short. The success paths are untouched, and so are the early returns of false, -1 and null when the connection is not open or the text is empty. The timeout handling in PgExecute is untouched, and so are the method signatures with their ref parameters. The helper is private, so no other file depends on its name.

The doc comments have to follow the change. The PgScript overload's comment promises that the caller gets the exception "with the transaction already rolled back", and the PgScaler comment says it "rolls back PgTran2 before rethrowing". Both should now say that the rollback is attempted and that the original exception is what reaches the caller. They should also say that a missing transaction or a failed rollback is logged instead. The PgExecute comment only says it follows the same flow as the script overload, so it stays accurate as written.

Several edge cases need care. If Cause.Message is empty, the log line still carries the statement. If DB logging is on and the shared connection is the one that broke, WriteLog still writes the text file and swallows the table failure, so the helper stays silent towards the caller. A null PgCon2 would still fail on the State check inside the try, and that is outside this problem.

A test should pin down the situations above against a real server. First, run PgExecute with invalid SQL and a null transaction, and assert that the thrown exception is the provider's SQL error, not a NullReferenceException. Second, begin a transaction, commit it, then run a failing PgScaler with it, and assert that the SQL error is what surfaces. Third, begin a transaction, close PgCon2 from underneath after the failing statement has been issued, and check that the log holds both the rollback entry and the original error. A normal failure with a healthy open transaction should still leave no rows behind after the call.

@@ -286,9 +286,10 @@
         #region Using Transaction
         /// <summary>
         /// Runs only on the caller's connection and only when it is already Open; otherwise it
-        /// returns false without executing. On error it rolls back PgTran2, shows the message in a
-        /// MessageBox, logs and rethrows. The caller therefore receives the exception with the
-        /// transaction already rolled back.
+        /// returns false without executing. On error it tries to roll back PgTran2, shows the
+        /// message in a MessageBox, logs and rethrows. The caller therefore receives the original
+        /// exception; PgTran2 is rolled back when possible, and a missing transaction or a failed
+        /// rollback is logged instead of replacing that exception.
         /// </summary>
         public bool PgScript(string StrScript, ref PgSqlConnection PgCon2, ref PgSqlTransaction PgTran2)
         {
@@ -307,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                PgTran2.Rollback();
+                RollbackAfterFailure(PgTran2, ex, StrScript);
                 MessageBox.Show(ex.Message);
                 WriteLog(ex, "");
                 throw ex;
@@ -335,7 +336,7 @@
             }
             catch (Exception ex)
             {
-                PgTran2.Rollback();
+                RollbackAfterFailure(PgTran2, ex, StrQry);
                 MessageBox.Show(ex.Message);
                 WriteLog(ex, "");
                 throw ex;
@@ -344,7 +345,8 @@
 
         /// <summary>
         /// Transactional form of PgScaler. It needs an open caller connection, returns null when
-        /// skipped or when the scalar is null, and rolls back PgTran2 before rethrowing.
+        /// skipped or when the scalar is null, and tries to roll back PgTran2 before rethrowing the
+        /// original exception; a missing transaction or a failed rollback is only logged.
         /// </summary>
         public string PgScaler(string StrQry, ref PgSqlConnection PgCon2, ref PgSqlTransaction PgTran2)
         {
@@ -372,10 +374,35 @@
             }
             catch (Exception ex)
             {
-                PgTran2.Rollback();
+                RollbackAfterFailure(PgTran2, ex, StrQry);
                 MessageBox.Show(ex.Message);
                 WriteLog(ex, "");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back PgTran2 after a transactional call has failed. The rollback is skipped when
+        /// there is no transaction or it is no longer tied to a connection, and a rollback that
+        /// throws is logged together with the statement and the original message instead of
+        /// escaping. This keeps the exception that caused the failure as the one the caller gets.
+        /// </summary>
+        private void RollbackAfterFailure(PgSqlTransaction PgTran2, Exception Cause, string StrStmt)
+        {
+            try
+            {
+                if (PgTran2 != null && PgTran2.Connection != null)
+                {
+                    PgTran2.Rollback();
+                }
+                else
+                {
+                    WriteLog(null, "Pg Rollback skipped, no active transaction \r\n" + StrStmt);
+                }
+            }
+            catch (Exception RbEx)
+            {
+                WriteLog(RbEx, "Pg Rollback failed after: " + Cause.Message + "\r\n" + StrStmt);
             }
         }
         #endregion
